The JSON viewer's search only highlights one node at a time. Nothing tells the user how many nodes match the search text, or where the highlighted node sits among those matches. With a large document, there is no way to know whether Next will reach anything new, or whether the search has wrapped back to the start.

After each search, the viewer should report the total number of matches and the 1-based position of the highlighted match. Changing the search text or reloading the document should clear both figures, so stale counts never appear next to new text.

Today a search command runs through FindNextCommandExecuted. That method turns the parameter into a direction, and "Start" (or anything unrecognised) clears the current SearchTarget. It then calls PerformSearch and drops the _CurrentlySearching flag. PerformSearch finds a single node, sets IsHighlighted on it and stores it in SearchTarget. When nothing is found it either recurses once from the root or pulses IsNoResultShown. All of that state is about one node. The view model has no notion of how many nodes match in total.

That means the user gets no orientation. Take a tree whose root has three children, name with value Ann, nickname with value Annie, and age with value 30, and search for "ann". IsMatch lower-cases both sides and tests containment against DisplayName and DisplayValue. Assuming DisplayValue carries the string value, name and nickname match and age does not. The first search highlights name. "Forward" moves to nickname. Another "Forward" finds nothing after nickname: FindNext has no children to visit, FindNextLateral runs out of siblings, and the root has no parent. PerformSearch therefore clears the target and, because the search did not begin at the root, recurses from the root and lands on name again. The highlight jumps silently back to the top. Nothing signals that there were only two hits or that a wrap happened.

I want two read-only figures a view can bind to. MatchCount is the number of matching nodes below the root. CurrentMatchPosition is the 1-based place of SearchTarget among those matches, or 0 when nothing is highlighted. With these, the example gives MatchCount 2 and position 1, then 2, then 1 again. A view can then render "1 of 2", "2 of 2", "1 of 2", and the wrap becomes obvious. I leave the text formatting to the view, so the view model does not fix a language or wording.

The count must use exactly the same notion of a match as the search. Otherwise "3 of 5" could disagree with what Next actually visits. So I reuse IsMatch rather than writing a second comparison. That brings along its quirks for free: case-insensitive containment, and the rule that the text "null" in any case matches nodes whose DisplayValue is null.

There is one trap. IsMatch deliberately returns true for Children[0], the root, so the backward lateral walk stops there. PerformSearch then treats the root as no result and never highlights it. If I fed the root to IsMatch while counting, every count would be one too high. The new CollectMatches helper therefore starts from the root's children and never checks the node it is given. It walks each child, adds it if IsMatch says so, then recurses into that child. That is pre-order, the same order FindNext and FindNextLateral use for a forward search. So the index of SearchTarget in the collected list, plus one, is its position as the user steps through with Forward. A backward search visits the same nodes in reverse, and IndexOf still gives the right place, so the position just counts down.

Where to compute the figures matters. PerformSearch is virtual and calls itself for the wrap-around. Counting inside it would run twice on a wrap, and an override could skip it. FindNextCommandExecuted is the one entry point for every search direction, and it runs after the final recursion has settled. So UpdateMatchCounts goes directly after the PerformSearch call there, before _CurrentlySearching is reset. The figures then always describe the highlight the user actually sees.

I also considered recounting in the SearchText setter, so the figure updates live while typing. I am not doing that. The setter fires on every keystroke and would walk the whole tree each time. It would also show counts for text that has not been searched yet, next to a highlight that the same setter has just removed. That is confusing, and it does not match how IsNoResultShown only reacts to an actual search. Instead, the setter calls a small ResetMatchCounts that zeroes both figures, right after it drops the target. The figures stay empty until the next search command recounts them.

LoadContext needs the same reset. It already clears Children and SearchTarget because the old tree is gone, and counts that refer to the old tree would be just as wrong. ResetMatchCounts goes directly after the SearchTarget reset there. The constructor calls LoadContext, so a new viewer starts with both figures at 0. ClearSearchCommandExecuted goes through the SearchText setter, so it inherits the reset. Only its comment needs to mention that.

Cost is one extra pass over the tree per search command. The search itself can already visit every node in the worst case, and it happens once per button press, not per keystroke, so I accept it. Searching for the text "null" deserves a note: it counts every node whose DisplayValue is null, which is consistent with what the search would step through.

Guards: UpdateMatchCounts only collects when Children is non-empty and SearchText is not empty. The empty-text case matters because IsMatch with an empty string would make every node "contain" it. SearchCommandCanExecute already forbids searching with empty text, and the count should say 0 rather than the size of the tree if the command is forced through Execute anyway. When SearchTarget is null, the position is 0. If SearchTarget is somehow not in the list, IndexOf gives -1, so the position also comes out as 0 rather than something misleading.

Both setters are private, and both raise PropertyChanged the way every other property in the class does, so a view can bind to them one-way. Nothing existing changes behaviour. SearchText, SearchTarget, IsNoResultShown, ErrorLevel and the commands keep their current results. Callers that only use those properties see two extra property-change notifications and nothing else. The file header and the FindNextCommandExecuted summary describe what happens around a search, so both get a sentence about the figures. The ClearSearchCommandExecuted comment gets the reset added.

There is a known limit. The figures describe the tree at the time of the last search command. SetEditedValuesCollection, or an edit in the tree, can change a DisplayValue without any search. The count may then be stale until the next search recounts it. That seems acceptable, since the highlight has the same staleness today.

Tests should pin the example sequence above: count 2, with positions 1, 2, then 1 after the wrap. A "Reverse" search from the start should land on the last match and report position equal to the count. Setting SearchText to a new value, or calling LoadContext again, should bring both figures back to 0. A search that finds nothing should leave count 0 and position 0 while still pulsing IsNoResultShown. A search whose text matches only the root's name should report 0, proving the root is never counted.

@@ -2,8 +2,10 @@
  * Backs a JSON viewer dialog. LoadContext wraps the client's root JToken in one JTokenViewModel
  * tree held in Children, or records an ErrorLevel when there is no client. Search walks that tree
  * in pre-order, forward or backward from the highlighted SearchTarget, wrapping once to the root
- * and pulsing IsNoResultShown when nothing is found; changing SearchText or reloading drops the
- * target. Edited values pass in and out as path/value pairs through the shared
+ * and pulsing IsNoResultShown when nothing is found. After each search command it counts the
+ * matching nodes and the highlighted one's place among them; changing SearchText or reloading
+ * drops the target and zeroes both counts. Edited values pass in and out as path/value pairs
+ * through the shared
  * _IncomingPathValueCollection. Commands raise a refresh event, record a chosen path and pulse
  * CloseParentWindow, or send a node's selected text to the expression-builder callback.
  */
@@ -202,7 +204,47 @@
                     SearchTarget.IsHighlighted = false;
                 }
                 SearchTarget = null;// reset search target if search text has been changed
+                // Counts from the old text no longer apply; the next search command recounts.
+                ResetMatchCounts();
                 RaisePropertyChanged("SearchText");
+            }
+        }
+
+        /// <summary>
+        /// Set after each search command: the number of nodes below the root that match
+        /// SearchText. Zero before the first search and after SearchText changes or a reload.
+        /// </summary>
+        private int _MatchCount;
+
+        /// <summary>
+        /// Gets the number of matching nodes found by the last search command.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _MatchCount; }
+            private set
+            {
+                _MatchCount = value;
+                RaisePropertyChanged("MatchCount");
+            }
+        }
+
+        /// <summary>
+        /// Set after each search command: the 1-based place of SearchTarget among the matches in
+        /// pre-order, or 0 when nothing is highlighted.
+        /// </summary>
+        private int _CurrentMatchPosition;
+
+        /// <summary>
+        /// Gets the position of the highlighted match, counted from the top of the tree.
+        /// </summary>
+        public int CurrentMatchPosition
+        {
+            get { return _CurrentMatchPosition; }
+            private set
+            {
+                _CurrentMatchPosition = value;
+                RaisePropertyChanged("CurrentMatchPosition");
             }
         }
 
@@ -220,6 +262,7 @@
             // Reloading discards the old tree and error state before deciding what to show.
             Children.Clear();
             SearchTarget = null;// the old tree's target is gone with it
+            ResetMatchCounts();// and so are the counts taken from it
             RootTokenName = String.Empty;
             ErrorLevel = 0;
             // A null client leaves Children empty and only sets ErrorLevel, so the search and
@@ -551,6 +594,46 @@
                 return jTokenVM;
             }
         }
+
+        /// <summary>
+        /// Recounts the matches for the current SearchText and finds SearchTarget among them, so
+        /// a view can show e.g. "2 of 5". The root is never counted, as no search highlights it.
+        /// </summary>
+        protected virtual void UpdateMatchCounts()
+        {
+            var matches = new List<JTokenViewModel>();
+            if (Children.Count > 0 && !string.IsNullOrEmpty(SearchText))
+            {
+                CollectMatches(Children[0], matches);
+            }
+            MatchCount = matches.Count;
+            CurrentMatchPosition = SearchTarget != null ? matches.IndexOf(SearchTarget) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Adds each matching descendant of jTokenVM in pre-order, the order in which a forward
+        /// search visits them; jTokenVM itself is not checked.
+        /// </summary>
+        protected virtual void CollectMatches(JTokenViewModel jTokenVM, List<JTokenViewModel> matches)
+        {
+            foreach (JTokenViewModel child in jTokenVM.Children)
+            {
+                if (IsMatch(child) == true)
+                {
+                    matches.Add(child);
+                }
+                CollectMatches(child, matches);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes both counts until the next search command recounts them.
+        /// </summary>
+        private void ResetMatchCounts()
+        {
+            MatchCount = 0;
+            CurrentMatchPosition = 0;
+        }
         #endregion // Search-related Methods
         #endregion // Public Methods
 
@@ -654,7 +737,8 @@
         /// <summary>
         /// "Reverse" searches backward and "Forward" continues from the current target. Anything
         /// else, including null, clears the target so the search restarts from the root. The flag
-        /// makes SearchCommandCanExecute return false while the search runs.
+        /// makes SearchCommandCanExecute return false while the search runs. Once the search has
+        /// settled, MatchCount and CurrentMatchPosition are recounted.
         /// </summary>
         protected void FindNextCommandExecuted(object? parameter)
         {
@@ -681,6 +765,8 @@
                     break;
             }
             PerformSearch(isPrevious);
+            // Counted once per command, after any wrap-around, so the position matches the final highlight.
+            UpdateMatchCounts();
             _CurrentlySearching = false;
         }
 
@@ -708,7 +794,8 @@
         }
 
         /// <summary>
-        /// Going through the SearchText setter also removes the highlight and the target.
+        /// Going through the SearchText setter also removes the highlight and the target and
+        /// zeroes MatchCount and CurrentMatchPosition.
         /// </summary>
         protected void ClearSearchCommandExecuted(object? parameter)
         {
